CSV loading splits every line at each comma, with no regard for double quotes. A list exported from a spreadsheet writes a value such as "Smith, John" in quotes, and today that one value turns into two fields that still carry stray quote marks. On a data line this usually makes the row longer than the headings, and loading fails. CSV files should follow the usual quoting convention: a comma inside a double-quoted field stays part of the value, a doubled quote inside stands for one quote, and the surrounding quotes are not kept.

Today the CSV parser reads the stream line by line and turns each line into fields with a plain `l.Split(new char[] { ',' }, StringSplitOptions.None)`. The comment above that call says this outright: every comma starts a new field. The first line read becomes the column headings and every later line goes to `dt.Rows.Add(value)`. A comment there also notes that a line with more fields than headings makes `Rows.Add` throw.

Spreadsheet programs that save CSV put a value in double quotes when it holds a comma or a quote, and they double any quote inside it. Take a file whose header is `Name,Age` and whose next line is `"Smith, John",42`. The present split gives three fields, `"Smith`, ` John"` and `42`. With two headings the row is too long and loading throws. If the line holds a quoted value without a comma, such as `"Ann",30`, it loads without error but keeps the quotes as part of the text. Headings are affected in the same way, because they go through the same split.

I want a small splitter inside the class that walks the line one character at a time and tracks whether it is inside quotes. Outside quotes, a comma closes the current field and a double quote opens a quoted section. Inside quotes, a doubled quote adds one literal quote, a single quote closes the section, and every other character, commas included, goes into the field. After the loop the last field is always appended. That matters because it keeps the existing behaviour that `a,b,` gives three fields with an empty last one, and that an empty line gives one empty field, just as `Split` does now. The method returns `string[]`, so the heading loop with `value.Count()` and `dt.Rows.Add(value)` keep working unchanged. A string array still passes as the `params object[]` argument.

I prefer this to patching the split, for example splitting on commas and then gluing back fragments whose quotes do not balance. That approach goes wrong on doubled quotes and on empty quoted fields. A full CSV library would be a new dependency just for this one parser. The hand-written loop is short and easy to test. It builds each field with a `StringBuilder`, which means adding `using System.Text;` to the imports.

There are some edge cases. A quote that never closes simply runs to the end of the line, and that line's content is kept rather than thrown away. A quoted field that spans more than one physical line is still not joined, because the parser reads with `ReadLine`. That is a limitation I accept for a list of choice items. A quote in the middle of an unquoted value, as in `ab"c,d"e`, opens a quoted section there. The result is a single field `abc,de`, which is the lenient reading most tools use. Plain files without quotes, like the configuration lists `Name` / `Ann`, give exactly what they give today.

Heading handling keeps its logic, but it now sees the unquoted text. A header `"Name","Name"` becomes `Name` followed by `Col 2`, where before it gave the literal `"Name"` and then `Col 2`. Duplicate detection therefore compares the cleaned names, which is what a user would expect. A longer example, `"say ""hi""",x`, now gives the two fields `say "hi"` and `x`. Before, it gave `"say ""hi"""` and `x`.

The comment above the split has to change, because "every comma starts a new field" is no longer true. It should now say that commas outside quotes separate fields, and keep the `a,b,` example. The file's header comment describes how both parsers work, so it should gain a sentence about the quoting rule. The XLSX path is not involved and stays as it is.

A test should load `Name,Age` followed by `"Smith, John",42` and check for one row holding `Smith, John` and `42`. It should also cover a doubled quote, a trailing comma that gives an empty last field, and a quoted heading that duplicates another one. The existing cases, the `.txt` file returning null and `Name\nEve` loading one row, must still pass untouched.

@@ -2,7 +2,9 @@
  * Loads a spreadsheet file into a DataTable whose first row gives the column names and whose later
  * rows become data rows. OpenFile reads the whole file into a memory stream, then picks the CSV or
  * XLSX parser by the path's extension, compared case-insensitively; any other extension yields
- * null. Both parsers build the columns from the first row before adding any data row.
+ * null. Both parsers build the columns from the first row before adding any data row. The CSV
+ * parser follows the usual quoting: a comma inside a double-quoted field belongs to the value, a
+ * doubled quote inside stands for one quote, and the surrounding quotes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 
 namespace RandomChoice
@@ -43,9 +46,9 @@
                 while (!sr.EndOfStream) {
                     var l = sr.ReadLine();
                     if (l == null) continue;
-                    // Every comma starts a new field, so "a,b," gives three fields, the last one
-                    // empty.
-                    var value = l.Split(new char[] { ',' }, StringSplitOptions.None);
+                    // Every comma outside double quotes starts a new field, so "a,b," gives three
+                    // fields, the last one empty, while a quoted field keeps its commas.
+                    var value = SplitCSVLine(l);
 
                     // The first line read becomes the headings, a repeated one named "Col n". A later
                     // line with more fields than there are headings makes Rows.Add throw.
@@ -61,6 +64,37 @@
                 }
             }
             return dt;
+        }
+
+
+        // Splits one CSV line into fields. A comma inside double quotes belongs to the field, and
+        // two double quotes inside a quoted field stand for one. The quotes around a field are
+        // dropped, and a quote left open runs to the end of the line.
+        private static string[] SplitCSVLine(string l) {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < l.Length; i++) {
+                var c = l[i];
+                if (inQuotes) {
+                    if (c == '"') {
+                        if (i + 1 < l.Length && l[i + 1] == '"') {
+                            field.Append('"');
+                            i++;
+                        } else
+                            inQuotes = false;
+                    } else
+                        field.Append(c);
+                } else if (c == '"')
+                    inQuotes = true;
+                else if (c == ',') {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                } else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
 
